A ribbon tab forgets which page it opened. When the servo is lost and then selected again, or the user has wandered to another tab, the only way back is to remember the button and find it again. Give every ribbon tab a bindable command that reopens the last page its ordinary navigation really opened, following the same route and checks as the original click. It should be disabled while no servo is selected or nothing has opened yet. Requests that fail must not count. Black box and release notes pages stay out of it, and existing commands behave as today.

The base class already has the information this feature needs, and it throws it away. Navigate hands the region manager a callback, GetResult, so every ordinary ribbon navigation ends with Prism reporting how it went. GetResult has an empty body. The result arrives, nobody reads it, and the tab keeps no trace of the page it has just opened. That is why a tab cannot offer a way back: the only record of the last page is in the user's head.

The need is clearest around servo selection. SelectedServoChangedEvent drives HasServo, and an index of -1 turns it false and disables the gated commands. When a servo is selected again the buttons come back, but nothing tells the user or the view which page was in use before. One remembered page per tab and one command that opens it again cover that case, and they also cover the plainer one of returning to a tab after working elsewhere.

What I remember is the NavigationParameter itself. It is the argument Navigate receives, and it carries everything the request depends on, including the region, the target type and the optional parameters. Storing only the page name would force me to rebuild the rest later, and the rebuilt request could differ from the click. I keep the same instance and make no copy, because a copy would have to list every property of that model and would silently lose any added later. The ribbon parameters are probably fixed objects created by the views, so sharing the reference should be harmless; if some tab changes one after use, the reopened request would follow that change.

The moment of recording matters more than the storage. If Navigate stored the parameter before sending the request, a page that never came up would still become the last page, and the command would then offer to repeat a failure. So GetResult does the recording, and only when Result equals true. Result is a nullable bool in Prism, and comparing it with true treats both false and null as "did not open". In those cases the earlier page stays remembered, which is more useful than forgetting it.

For GetResult to know which request it is answering, it has to receive the parameter too. I let the callback capture naviParam and pass it along with the result. The alternative, a field holding the pending request, would go wrong if a second click arrived before the first result, because both answers would then read the same field. With the capture, each result is tied to its own request. GetResult is private, so changing its signature touches no derived tab.

Reopening goes back through Navigate and does not call the region manager directly. As the class describes itself, Navigate asks MutexContainer whether the page may open, shows a localized warning if it may not, and registers the page otherwise. A page that was allowed ten minutes ago may conflict with something open now, so skipping that check would be wrong. Navigate is also the method derived tabs may extend, so calling it keeps their extra steps in play. Prism's region journal could go back as well, but it belongs to the region and not to the tab, and it would bypass the mutex check altogether.

The command's condition has two parts: something has been remembered, and CanNavigate accepts it. Asking CanNavigate, and not reading HasServo directly, means any extra condition a tab puts there applies to reopening as well. The null test comes first, so an override never gets a null argument from this path. The command has to re-evaluate on two events, a change of HasServo and the first successful page, so it observes both properties. LastNavigation therefore raises change notifications through SetProperty, with a private setter so that only the base class decides what counts as opened.

Take a user who selects servo 2. HasServo becomes true and NavigateCommand runs for a page, which opens with Result true. Today GetResult receives that and does nothing. With the change LastNavigation holds that parameter and the reopen command becomes available. An index of -1 then makes HasServo false and disables the command, but LastNavigation keeps its value. When index 0 arrives the command is enabled again, and executing it passes the same parameter to Navigate. The remembered page survives the gap, which is the whole point.

Now take a request the region refuses, where Result is false. Today that is ignored, and it stays ignored as far as the user can see. If page A opened earlier and page B is then refused, LastNavigation still refers to A, so the command goes back to A. If nothing had opened before, LastNavigation is still null and the command stays disabled even with a servo selected.

The black box and release notes commands have handlers of their own and do not run through Navigate, so they are not remembered. I leave that alone on purpose. Sending them through Navigate on reopening would subject them to a check their own commands do not go through, and release notes are deliberately reachable without a servo while this command is not.

Every module's ribbon view model derives from this base, so they all gain the command without any work of their own, though a button appears only where a view binds one. The Advance tab also calls Navigate directly for its Pcp page, and that counts as the last page too once it opens, which seems right. A tab whose override sends its own request without calling the base would record nothing; whether any does still has to be checked. The constructor comment that speaks of both gated commands has to change, since there is now a third.

Tests should pin down the condition and the recording separately. With a servo selected and no page opened, the command must be disabled; after a result of true it must be enabled and must have raised CanExecuteChanged. A result of false must leave an earlier page in place. Losing the servo must disable the command without clearing the page, and selecting one again must bring it back. Finally, executing it should pass the identical parameter instance to an overridden Navigate, which proves that the route is shared.

@@ -3,7 +3,9 @@
  * SelectedServoChangedEvent and gates NavigateCommand and BlackBoxNavigateCommand, which re-check
  * CanNavigate whenever HasServo changes. Navigate first asks MutexContainer whether the target
  * page may open, and shows a localized warning if it may not. Otherwise it registers the page and
- * navigates. Dialogs reach the view through InteractionRequest.
+ * navigates. Once Prism reports that the page opened, it is kept in LastNavigation, and
+ * ReopenLastPageCommand sends it through Navigate again. That command needs both a remembered page
+ * and the consent of CanNavigate. Dialogs reach the view through InteractionRequest.
  */
 using IXDELIA.PriraDex.Infrastructure.Models;
 using IXDELIA.PriraDex.Models.Events;
@@ -50,6 +52,24 @@
 
         public ICommand ReleasNotesNavigateCommand { get; }
 
+        private NavigationParameter _lastNavigation;
+
+        /// <summary>
+        /// The request behind the last page that Navigate really opened from this tab, or null
+        /// while none has opened. It is kept when the servo is deselected, so the page can be
+        /// reopened once a servo is selected again.
+        /// </summary>
+        public NavigationParameter LastNavigation
+        {
+            get { return _lastNavigation; }
+            private set { SetProperty(ref _lastNavigation, value); }
+        }
+
+        /// <summary>
+        /// Opens the page in LastNavigation again. Takes no command parameter.
+        /// </summary>
+        public ICommand ReopenLastPageCommand { get; }
+
         protected RibbonTabItemViewModel(IContainerProvider containerProvider)
         {
             _containerProvider = containerProvider;
@@ -58,7 +78,7 @@
             _localizationManager = _containerProvider.Resolve<ILocalizationManager>();
 
             // An index of zero or more means a servo is selected; -1 sets HasServo false and
-            // disables both gated commands.
+            // disables every command gated by CanNavigate.
             _eventAggregator.GetEvent<SelectedServoChangedEvent>().Subscribe(index => { HasServo = index >= 0; });
 
             _logger = _containerProvider.Resolve<NLog.Logger>();
@@ -67,6 +87,10 @@
             BlackBoxNavigateCommand = new DelegateCommand<NavigationParameter>(BlackBoxNavigate, CanNavigate).ObservesProperty(() => HasServo);
             // Built without CanNavigate, so release notes stay reachable with no servo.
             ReleasNotesNavigateCommand = new DelegateCommand<NavigationParameter>(ReleaseNotesNavigate);
+            // Depends on the servo and on a remembered page, so it re-checks when either changes.
+            ReopenLastPageCommand = new DelegateCommand(ReopenLastPage, CanReopenLastPage)
+                .ObservesProperty(() => HasServo)
+                .ObservesProperty(() => LastNavigation);
         }
 
         /// <summary>
@@ -150,12 +174,39 @@
             // The view name is the target type's Name, and the optional parameters are passed
             // along.
             _regionManager.RequestNavigate(regionName, pageName,
-                new Action<NavigationResult>(GetResult), param);
-        }
-
-        private void GetResult(NavigationResult obj)
-        {
-
+                new Action<NavigationResult>(result => GetResult(result, naviParam)), param);
+        }
+
+        /// <summary>
+        /// Remembers the request only when Prism reports that the page opened. A refused or failed
+        /// request leaves the earlier page in place, so the reopen command never offers a page
+        /// that did not come up.
+        /// </summary>
+        private void GetResult(NavigationResult obj, NavigationParameter naviParam)
+        {
+            // Result is nullable; anything but true means the page did not open.
+            if (obj.Result == true)
+            {
+                LastNavigation = naviParam;
+            }
+        }
+
+        /// <summary>
+        /// Reopening needs a remembered page and is then subject to the same condition as the
+        /// original click, including whatever a derived tab adds in CanNavigate.
+        /// </summary>
+        private bool CanReopenLastPage()
+        {
+            return LastNavigation != null && CanNavigate(LastNavigation);
+        }
+
+        /// <summary>
+        /// Goes through Navigate rather than straight to the region manager, because a page that
+        /// was allowed earlier may conflict with one that has been opened since.
+        /// </summary>
+        private void ReopenLastPage()
+        {
+            Navigate(LastNavigation);
         }
     }
 }
